The contract behind the main desktop page is one flat list that mixes card editing, sharing, submission, course management, material box uploads, progress states and screen sharing. A control, helper or test double that deals with only one of these areas has to depend on all of them. Members of one area are also scattered: the progress ring state sits far from the progress bar state, and the submission and send mode pickers sit at the very end. Make each area something code can depend on by itself. The full page contract must keep offering every member with its present type and accessors, and its implementer should need no change.

IDesktopPageViewModel is a single flat interface today. It opens with the note session and the menu command, goes on to card commands, the current role and a process state, then sharing, timelines, submission, the course management panel, the material box, editing, progress, conflicts, screen sharing, printing and a last batch of dialogs. The only structure is a few comments such as "Sharing Features" and "course management features", and the compiler takes no notice of those.

The cost falls on whatever needs only a slice of this. Something that follows screen sharing needs the receiver view model, the status view model, the trajectory pointer and ScreenSharingSyncState. The only type here that offers these together is the whole page, so such code also gains access to SubmitCommand, UploadMaterialCommand and everything else. Its signature says nothing about what it really uses, and a hand-written stand-in for a test has to supply every unrelated member as well.

The flat list also lets related members drift apart. ShowProgressBarState sits under a comment that has to send the reader to ShowProgressRingState "further down", and the screen sharing comment does the same for its sync state. SelectSubmissionDialogViewModel is at the end, although ShowSelectSubmissionDialogCommand is declared with the submission members. SelectMaterialBoxFolderDialogViewModel is likewise a long way from MaterialBoxDialogViewModel. I read this as the result of new members going to the bottom because no better place exists.

I therefore divide the contract into interfaces by area and let IDesktopPageViewModel inherit them all. The areas are card editing, sharing, submission, course management, material box, status and screen sharing. What belongs to the page as a whole stays declared on IDesktopPageViewModel: the note session, the menu command, the role, IsDeparted, the user profile control, background task monitoring, note selection, the version string, printing, desktop capture and server capabilities.

Inheritance is the right tool because it is additive for the consumer. An expression typed as IDesktopPageViewModel still finds DistributeCommand or DialogState, since member lookup on an interface includes its base interfaces. No two of the new interfaces declare the same name, so no lookup becomes ambiguous. Every moved property keeps its type and its get accessor, and CaptureDesktopAsync remains the one member with a setter.

One alternative is to leave the flat interface untouched and declare narrow interfaces beside it. The page view model would then not satisfy them until its own declaration names them, and each signature would exist twice and could diverge. Another is to turn each area into an object, for example a Sharing property holding the commands. That changes every binding path and asks the implementer for new members, which is far too much for a problem of grouping. Regions or tidier comments would fix the reading order but leave the dependency as wide as before.

The implementing side deserves the most care. I know that DesktopPageViewModel is a sealed partial class that names IDesktopPageViewModel in its base list. A public property there satisfies an interface member whether that member is declared directly or inherited, so the class picks up all the area interfaces without a new word in its declaration. An explicit implementation qualified with IDesktopPageViewModel would stop compiling for a moved member, because C# wants the declaring interface in that position. These members exist for binding, so they are probably plain public properties, but that still has to be checked with a build of the whole solution.

Reflection is the other place where the move shows. Take typeof(IDesktopPageViewModel).GetProperty("ShowProgressRingState"). With the present declaration it returns the property. With the new one it returns null, because reflection on an interface type does not walk its base interfaces, while the same call on the status interface finds it. A lookup on the concrete class is unaffected as long as the property is public there. Ordinary bindings probably resolve against the runtime object and so behave the same; any compiled binding typed to the interface should be covered by the same full build.

A screen sharing consumer makes a good example of the gain. Suppose a helper takes a parameter and reads only ScreenSharingSyncState. Under the present lines the parameter has to be IDesktopPageViewModel, and a fake for it must also implement RemoveCommand, AppVersionString and the rest. Under the new lines the parameter can be IDesktopScreenSharingViewModel, and the fake needs four properties: the receiver, the status, the trajectory pointer and the sync state. The existing page object can be passed to either signature.

Some placements are judgement calls. MapCommand and EditDialogViewModel stand together after the material box members today; I put them with card editing, because the edit dialog belongs beside EditCommand and the map command is probably another way to add a card, like the camera and web commands. The how-to dialog for user group members goes with the course management tool panel. RequestUnlockScreenCommand stays between the waiting dialog members where it is now, so the status group holds one command among its states. Conflict handling stays in that group too, since it is a process state with its notification.

I keep the desktop capture delegate on the page interface even though it might serve screen sharing. Nothing in its declaration ties it to that feature, and it is the only settable member, so leaving it out keeps the screen sharing contract purely readable. Printing and server capabilities stay on the page for a similar reason: they do not clearly belong to one area.

Several comments have to follow the move. The opening comment describes a single declaration, so it needs to explain the areas and the combining interface. The progress comment says the ring state is further down, which becomes false once ShowProgressRingState sits directly below ShowProgressBarState. The screen sharing comment becomes the description of its own interface and loses the same phrase. The remark that these progress members match IViewSwitch without inheriting it remains accurate, and I do not add that inheritance, because whether IViewSwitch asks for anything more would have to be checked first.

All the interfaces stay in the same namespace and source file. The short qualified type names such as DataExchange and Edit then resolve exactly as they do now, and no further using directive is needed. The IDesktop prefix keeps the new names next to the existing one and makes a clash with another view model contract unlikely. Since every addition is an interface, nothing is constructed or executed differently at run time.

The main check is compilation: the implementer has to build unchanged and convert implicitly to IDesktopPageViewModel and to each area interface. Beyond that, a small test can collect the properties of IDesktopPageViewModel together with those of the interfaces it inherits, and pin the names, types and accessors against the current set. That catches a member lost or declared twice during the move. It should also assert that CaptureDesktopAsync is the only one that can be written.

@@ -1,9 +1,11 @@
 /*
- * Declares everything the main desktop page binds to. This covers card editing commands, the note
- * session, the current role and the user profile control. It also exposes the view models of the
- * dialogs the page opens for sharing, distributing, submitting, material box uploads, editing and
- * note selection. Screen sharing, trajectory pointer, print progress, background upload
- * monitoring, conflict handling and several progress and dialog states are exposed too. Every
+ * Declares everything the main desktop page binds to, split into one interface per area: card
+ * editing, sharing, submission, course management, material box, status and screen sharing. Code
+ * that deals with a single area can depend on that interface alone.
+ *
+ * IDesktopPageViewModel, at the end of the file, inherits all of them and adds what belongs to the
+ * page as a whole: the note session, the current role, the user profile control, note selection,
+ * background upload monitoring, print progress, desktop capture and server capabilities. Every
  * member except CaptureDesktopAsync is get-only.
  */
 using DravoNia.Foundation;
@@ -65,10 +67,11 @@
 
 namespace QuataTix.Logic.ViewModels
 {
-    public interface IDesktopPageViewModel
-    {
-        Cards.NoteSessionViewModel NoteSessionViewModel { get; }
-        ICommand MenuCommand { get; }
+    /// <summary>
+    /// Commands that add, edit and remove cards on the desktop, and the dialog used for editing.
+    /// </summary>
+    public interface IDesktopCardEditingViewModel
+    {
         /// <summary>
         /// Removal and editing are typed async commands carrying removal or edit-frame arguments,
         /// unlike the plain ICommand members for camera, web, title and draw.
@@ -80,18 +83,17 @@
         ICommand WebCommand { get; }
         ICommand TitleCommand { get; }
         ICommand DrawCommand { get; }
-        QuataTix.Logic.Models.Remote.Role CurrentRole { get; }
-
-
-        ProcessState ProcessState { get; }
-
-        bool IsDeparted { get; }
-
-
-        UserProfile.IUserProfileControlViewModel UserProfileControlViewModel { get; }
-
-        // Sharing Features
-
+        ICommand MapCommand { get; }
+
+        Edit.IEditDialogViewModel EditDialogViewModel { get; }
+    }
+
+    /// <summary>
+    /// Distributing and sharing cards, with the dialogs that choose how they are sent and the
+    /// timelines that show what has been shared.
+    /// </summary>
+    public interface IDesktopSharingViewModel
+    {
         DravoNia.UI.IAsyncCommand<Desktop.CardsUploadingArgs> DistributeCommand { get; }
         DataExchange.ISendToDialogViewModel SendToDialogViewModel { get; }
         DravoNia.UI.IAsyncCommand<Desktop.CardsUploadingArgs> ShareCommand { get; }
@@ -103,7 +105,15 @@
         DataExchange.ITimeline2DialogViewModel Timeline2DialogViewModel { get; }
         ICommand ShowShareTimelineDialogCommand { get; }
 
-
+        DataExchange.ISelectSendModeDialogViewModel SelectSendModeDialogViewModel { get; }
+    }
+
+    /// <summary>
+    /// Submitting cards, with the submission dialog, the submission timeline and the dialog that
+    /// selects a submission.
+    /// </summary>
+    public interface IDesktopSubmissionViewModel
+    {
         DataExchange.ITimelineDialogViewModel SubmissionTimelineDialogViewModel { get; }
         ICommand ShowSubmissionTimelineDialogCommand { get; }
 
@@ -119,20 +129,32 @@
 
         // : select submission
         DravoNia.UI.IAsyncCommand<Desktop.CardsUploadingArgs> ShowSelectSubmissionDialogCommand { get; }
-
-
-
-
-
-
-
-        // course management features
-
+        DataExchange.ISelectSubmissionDialogViewModel SelectSubmissionDialogViewModel { get; }
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// The course management tool panel and the how-to dialog for user group members.
+    /// </summary>
+    public interface IDesktopCourseManagementViewModel
+    {
         ICourseManagementToolPanelViewModel CourseManagementToolPanelViewModel { get; }
-
-
-
-
+        Common.IDialogViewModel HowToAddUserGroupMemberDialogViewModel { get; }
+    }
+
+
+
+
+    /// <summary>
+    /// The material box: its dialog, uploading to it, naming a material and selecting a folder.
+    /// </summary>
+    public interface IDesktopMaterialBoxViewModel
+    {
         // Postcard
         DataExchange.IMaterialBoxDialogViewModel MaterialBoxDialogViewModel { get; }
         ICommand ShowDocumentBoxDialogCommand { get; }
@@ -143,46 +165,76 @@
         /// </summary>
         IQueryTextDialogViewModel QueryMaterialNameDialogViewModel { get; } // question dialog
 
-        ICommand MapCommand { get; }
-
-        Edit.IEditDialogViewModel EditDialogViewModel { get; }
-
-
-        BackgroundTaskMonitor.IBackgroundTaskMonitorViewModel BackgroundTaskMonitorViewModel { get; }
-
+        DataExchange.ISelectMaterialBoxFolderDialogViewModel SelectMaterialBoxFolderDialogViewModel { get; }
+    }
+
+    /// <summary>
+    /// What the page is busy with: process, progress and dialog states, the waiting dialog, the
+    /// unlock request and conflict handling.
+    /// </summary>
+    public interface IDesktopStatusViewModel
+    {
+        ProcessState ProcessState { get; }
+
+        /// <summary>
+        /// The visibility, progress bar and progress ring members match IViewSwitch in name and
+        /// type, though this interface does not inherit it.
+        /// </summary>
+        BooleanViewModel IsVisibleControl { get; }
+        ProcessState ShowProgressBarState { get; }
+        ProcessState ShowProgressRingState { get; }
+
+        Common.IWaitingDialogViewModel WaitingDialogViewModel { get; }
+        ProcessState DialogState { get; }
+
+        ICommand RequestUnlockScreenCommand { get; }
+        Boolean IsWaitingWithDialog { get; }
+
+        /// <summary>
+        /// Conflict handling is exposed as a process state plus a ConflictNotification value.
+        /// </summary>
+        ProcessState HandleConflictState { get; }
+        ConflictNotification Notification { get; }
+    }
+
+    /// <summary>
+    /// Screen sharing appears as separate receiver and status view models plus a
+    /// ScreenSharingSyncState value. The trajectory pointer is exposed next to them.
+    /// </summary>
+    public interface IDesktopScreenSharingViewModel
+    {
+        ScreenSharing.IScreenReceiverViewViewModel ScreenReceiverViewViewModel { get; }
+
+        ScreenSharing.IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
+
+        Trajectory.ITrajectoryPointerViewViewModel TrajectoryPointerViewViewModel { get; }
+
+        ScreenSharing.ScreenSharingSyncState ScreenSharingSyncState { get; }
+    }
+
+    /// <summary>
+    /// The complete contract of the main desktop page. A new member belongs in the interface of
+    /// its area; only members that concern the page as a whole are declared here.
+    /// </summary>
+    public interface IDesktopPageViewModel :
+        IDesktopCardEditingViewModel,
+        IDesktopSharingViewModel,
+        IDesktopSubmissionViewModel,
+        IDesktopCourseManagementViewModel,
+        IDesktopMaterialBoxViewModel,
+        IDesktopStatusViewModel,
+        IDesktopScreenSharingViewModel
+    {
+        Cards.NoteSessionViewModel NoteSessionViewModel { get; }
+        ICommand MenuCommand { get; }
+        QuataTix.Logic.Models.Remote.Role CurrentRole { get; }
+        bool IsDeparted { get; }
+
+        UserProfile.IUserProfileControlViewModel UserProfileControlViewModel { get; }
         SelectNote.ISelectNoteDialogViewModel SelectNoteDialogViewModel { get; }
         String AppVersionString { get; }
 
-        /// <summary>
-        /// These progress bar and visibility members, together with ShowProgressRingState further
-        /// down, match IViewSwitch in name and type, though this interface does not inherit it.
-        /// </summary>
-        BooleanViewModel IsVisibleControl { get; }
-        ProcessState ShowProgressBarState { get; }
-
-        Common.IWaitingDialogViewModel WaitingDialogViewModel { get; }
-        ProcessState DialogState { get; }
-
-        ICommand RequestUnlockScreenCommand { get; }
-        Boolean IsWaitingWithDialog { get; }
-
-        /// <summary>
-        /// Conflict handling is exposed as a process state plus a ConflictNotification value.
-        /// </summary>
-        ProcessState HandleConflictState { get; }
-        ConflictNotification Notification { get; }
-
-        /// <summary>
-        /// Screen sharing appears as separate receiver and status view models plus a
-        /// ScreenSharingSyncState value further down.
-        /// </summary>
-        ScreenSharing.IScreenReceiverViewViewModel ScreenReceiverViewViewModel { get; }
-
-        ScreenSharing.IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
-
-        Trajectory.ITrajectoryPointerViewViewModel TrajectoryPointerViewViewModel { get; }
-
-        ScreenSharing.ScreenSharingSyncState ScreenSharingSyncState { get; }
+        BackgroundTaskMonitor.IBackgroundTaskMonitorViewModel BackgroundTaskMonitorViewModel { get; }
         Print.IPrintProgressViewViewModel PrintProgressViewViewModel { get; }
         /// <summary>
         /// Same delegate shape as the compare dialog's CaptureViewAsync: a size, a Boolean flag and
@@ -190,21 +242,10 @@
         /// </summary>
         Func<Windows.Foundation.Size, Boolean, CancellationToken, Task<BitmapImage>> CaptureDesktopAsync { get; set; }
 
-        Common.IDialogViewModel HowToAddUserGroupMemberDialogViewModel { get; }
-
-        ProcessState ShowProgressRingState { get; }
-
-
-        DataExchange.ISelectMaterialBoxFolderDialogViewModel SelectMaterialBoxFolderDialogViewModel { get; }
-
         /// <summary>
         /// The compare dialog exposes this same IServerCapabilitiesViewModel type, so both read
         /// feature flags through one contract.
         /// </summary>
         IServerCapabilitiesViewModel ServerCapabilities { get; }
-
-        DataExchange.ISelectSubmissionDialogViewModel SelectSubmissionDialogViewModel { get; }
-
-        DataExchange.ISelectSendModeDialogViewModel SelectSendModeDialogViewModel { get; }
     }
 }
